The number entry dialog shows only bare digits, yet it is used for amounts as different as weights, quantities, prices and discounts, so a cashier can only tell what is being typed from the title. Let a calling form have its own unit, such as kg or %, shown after the number, both when the dialog opens and while typing. The entered value must not change, an empty entry must not show a lone unit, and dialogs that set no unit must look as they do today.

What the user sees is the text placed in `showInput.TextContent`, while the value itself lives in `txtInput.Text`. That display text is built in two spots: once in `InputNumberForm_Shown`, when the dialog appears, and again in `SetHiddenInputString`. Both take `txtInput.Text` as it is, or swap in "***" when masking applies, and neither has anywhere to put a unit. The form serves as a base for weight, quantity, bill and discount entry, so the same "12.5" can mean quite different things. A caller could put the unit into `FormTitle`, but that leaves it away from the figure it belongs to.

I add a string property, `DisplayUnit`, and append it only to the displayed text. Putting the unit into `txtInput` would be wrong, because both on-screen keyboards probably write there, and whoever confirms the entry probably parses it as a number. The unit is appended exactly as given, so a caller chooses between " kg" with a space and "%" without one, and I do not have to invent a spacing rule. It stays null by default, and concatenating null to a string in C# adds nothing, so a form that never sets it gets the same text as now.

Since both spots need the same rule, I move the choice between mask and typed text into one helper, `GetDisplayText`, which takes whether to mask. The conditions stay with their callers: the opening display masks on `HiddenInput` alone, and the later one on `HiddenInput & firstInput`. I considered having the opening display call `SetHiddenInputString(true)` instead, but that method is virtual, so overrides in derived forms would start running at a moment when they do not run today. A private helper avoids that. An override that builds its own display text has to add the unit itself; one that goes through the base method gets it for free.

With `DisplayUnit` set to " kg" and "12.5" typed without masking, the display reads "12.5" under the present lines and "12.5 kg" under the new ones. With `HiddenInput` on, "%" as the unit and a first input of "3", it reads "***" now and "***%" afterwards; the mask stands in for a value, so keeping the unit beside it is consistent and gives away nothing about the number. When the input is cleared the text is empty, and the helper returns it untouched, because a lone "kg" would look like a leftover.

A test should pin down the display on opening and after a change, each with and without a unit, plus the masked and the empty case, and should check that `txtInput.Text` still holds only the digits. It still has to be checked that `showInput` is wide enough for long numbers followed by a unit.

@@ -22,6 +22,12 @@
         public bool HiddenInput { get; set; }
 
         public bool AllowNegative { get; set; }
+
+        /// <summary>
+        /// Unit shown directly after the number, for example " kg" or "%". It is display only and
+        /// never becomes part of the text in txtInput. Nothing is appended when it is not set.
+        /// </summary>
+        public string DisplayUnit { get; set; }
 
         /// <summary>
         /// 界面标题
@@ -91,13 +97,7 @@
 
         void InputNumberForm_Shown(object sender, EventArgs e)
         {
-            string showText = txtInput.Text;
-
-            if (HiddenInput)
-            {
-                showText = "***";
-            }
-            this.showInput.TextContent = showText;
+            this.showInput.TextContent = GetDisplayText(HiddenInput);
         }
 
         void TxtInput_TextChanged(object sender, EventArgs e)
@@ -111,12 +111,21 @@
         /// </summary>
         protected virtual void SetHiddenInputString(bool firstInput)
         {
-            string showText = txtInput.Text;
-            if (HiddenInput & firstInput)
+            showInput.TextContent = GetDisplayText(HiddenInput & firstInput);
+        }
+
+        /// <summary>
+        /// Builds the text for showInput: the mask or the typed text, followed by DisplayUnit.
+        /// An empty input stays empty, so the unit never appears on its own.
+        /// </summary>
+        string GetDisplayText(bool masked)
+        {
+            string showText = masked ? "***" : txtInput.Text;
+            if (string.IsNullOrEmpty(showText))
             {
-                showText = "***";
+                return showText;
             }
-            showInput.TextContent = showText;
+            return showText + DisplayUnit;
         }
     }
 }
